On the registration screen, the clear icon beside each input field can disappear while the user is still typing. An earlier keystroke's two-second countdown runs out and hides the icon that a later keystroke has just shown, so it flickers during steady typing and is often gone when someone reaches for it. The icon should stay visible as long as changes keep coming, and go away about two seconds after the last one. This should hold for company code, company name, phone and user name alike, and a single isolated change should behave as it does today.

Each of the four text handlers does the same thing when the field is non-empty: it makes its clear icon visible, starts a thread that sleeps for 2000 milliseconds, and then sets the icon to Gone on the UI thread. That sequence is right for one change in isolation. It goes wrong when a second change arrives before the first countdown is over, which is the normal case for anyone typing a name or a number.

The cause is that the countdowns know nothing about each other. A new change starts another thread but does nothing to the ones already sleeping, and when a sleeper wakes it hides the icon unconditionally. The comment above the company code handler even admits this, saying an earlier timer can hide the icon while the user is still typing. So the delay is effectively measured from every change, when it ought to be measured from the latest one.

Take three changes in one field, at 0, 1.5 and 3.0 seconds. Under the present lines the first thread hides the icon at 2.0, only half a second after the second change. The third change shows it again at 3.0, and the second thread hides it at 3.5. The thread belonging to the third change wakes at 5.0 and finds nothing left to hide. The user has seen the icon vanish twice, both times less than a second after a keystroke.

A phone number shows it more sharply. Eleven digits typed at one every 0.3 seconds run from 0 to 3.0 seconds. From 2.0 onward an old thread wakes every 0.3 seconds and hides the icon, while the keystrokes in between bring it back, so it blinks until typing ends and is hidden for good well short of two seconds after the last digit. An icon that is meant to be tapped should not behave like that.

What I want is for a waking countdown to act only if nothing newer has happened to its field. I will keep a count of changes per icon: a change raises the count, the thread remembers the value it was started with, and on waking it hides the icon only when the count still equals that value. In the three-change example the threads carry 1, 2 and 3. At 2.0 the count is 2 and at 3.5 it is 3, so both stale threads do nothing, and the last one hides the icon at about 5.0. The phone number likewise keeps its icon until about 5.0 seconds.

The comparison has to sit inside the action passed to RunOnUiThread, and not on the background thread before it. Text change events arrive on the UI thread, so if the count is also read there, reads and writes can never interleave and no lock is needed. Comparing on the background thread would leave a gap in which a keystroke could land between the check and the hide, which is the same fault in a narrower window.

I considered remembering the time of the last change and hiding only if two seconds have passed since. It reads naturally, but it ties correctness to the agreement between Thread.Sleep and the clock. If the newest thread woke a hair early by that clock, it would decide it was too soon, and with no later thread to follow, the icon would stay up. A count has no such boundary: the newest thread always matches. I also considered a cancellable delayed post on the view instead of threads. That would avoid one sleeping thread per keystroke, but it is a different mechanism from the one used here and is not needed to correct the visible behaviour. Each change therefore still starts a thread that lives for about two seconds.

The same block stands in four handlers, and adding the bookkeeping to each would mean four counters and four chances to pair the wrong counter with an icon. I will put showing, counting and delayed hiding into one private method, ShowClearIcon, that takes the icon, and let each handler call it with its own. The counts live in a dictionary keyed by the ImageView, which needs the System.Collections.Generic import. A missing entry comes out of TryGetValue as 0, so the first change to a field gets 1 without any setup.

Keeping the counts separate per icon matters. With one shared number, moving from company code to company name and typing there would make the company code countdown stale, and its icon would not be hidden by the timer at all. With an entry per icon, activity in one field has no influence on another.

The branch for empty text needs no counting, provided it only hides the icon, as it probably does. If a field is emptied, a pending countdown can at most hide an icon that is already hidden. If the user empties the field and types again within two seconds, the new text raises the count, so the countdown from before is stale and the fresh icon gets its full time. Text set from code takes the same path as typing, since it raises the same event.

For a single change at 0 the result is the same before and after: the icon is shown at once, and the thread carrying 1 finds the count still at 1 and hides it at about 2.0 seconds. The length condition in the handlers and the 2000 millisecond delay stay as they are. The comment that describes the early hiding has to be rewritten, because it would otherwise state something no longer true.

A test should pin down the three-change sequence, checking that the icon is still visible just after 2.0 and 3.5 seconds and is gone shortly after 5.0. It should also cover one change alone, and interleaved typing in two fields where each icon disappears on its own schedule. Running the sequence against all four fields guards against a handler being wired to the wrong icon. Since sleeping threads are not exact, the checks need some slack around those moments.

@@ -7,6 +7,7 @@
  * limits repeat submissions to one per 300 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -29,6 +30,39 @@
         /// labels and the back targets.
         /// </summary>
         string ls_from;
+
+        /// <summary>
+        /// How many text changes each clear icon has seen. Read and written on the UI thread only.
+        /// </summary>
+        readonly Dictionary<ImageView, int> clearIconChanges = new Dictionary<ImageView, int>();
+
+        /// <summary>
+        /// Shows the clear icon and hides it about 2 seconds after the last change to its field.
+        /// Each call starts its own timer thread, and only the newest one may hide the icon.
+        /// </summary>
+        void ShowClearIcon(ImageView icon)
+        {
+            clearIconChanges.TryGetValue(icon, out int change);
+            change++;
+            clearIconChanges[icon] = change;
+            UIVisibility(icon, ViewStates.Visible);
+
+            Thread thread = new Thread(() =>
+            {
+                Thread.Sleep(2000);
+                this.RunOnUiThread(() =>
+                {
+                    // After a later change the count has moved on, and the newer timer hides the icon.
+                    if (clearIconChanges[icon] == change)
+                    {
+                        UIVisibility(icon, ViewStates.Gone);
+                    }
+                });
+            }
+            );
+            thread.Start();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,25 +95,13 @@
             ls_from = Intent.GetStringExtra("from") == null ? "" : Intent.GetStringExtra("from");
 
 
-            // Typing shows the clear icon, and a background thread hides it again after about 2
-            // seconds via the UI thread. Each change starts its own timer thread, and an earlier
-            // timer can hide the icon while the user is still typing.
+            // Typing shows the clear icon, and it is hidden again about 2 seconds after the last
+            // change, so it stays visible while the user is still typing.
             et_comname.AfterTextChanged += (o, e) =>
             {
                 if (e.Editable.ToString().Length > 0)
                 {
-                    UIVisibility(iv_comnameclear, ViewStates.Visible);
-
-                    Thread thread = new Thread(() =>
-                    {
-                        Thread.Sleep(2000);
-                        this.RunOnUiThread(() =>
-                        {
-                            UIVisibility(iv_comnameclear, ViewStates.Gone);
-                        });
-                    }
-                    );
-                    thread.Start();
+                    ShowClearIcon(iv_comnameclear);
                 }
                 else
                 {
@@ -90,17 +112,7 @@
             {
                 if (e.Editable.ToString().Length > 0)
                 {
-                    UIVisibility(iv_companyclear, ViewStates.Visible);
-                    Thread thread = new Thread(() =>
-                    {
-                        Thread.Sleep(2000);
-                        this.RunOnUiThread(() =>
-                        {
-                            UIVisibility(iv_companyclear, ViewStates.Gone);
-                        });
-                    }
-                   );
-                    thread.Start();
+                    ShowClearIcon(iv_companyclear);
                 }
                 else
                 {
@@ -111,17 +123,7 @@
             {
                 if (e.Editable.ToString().Length > 0)
                 {
-                    UIVisibility(iv_phoneclear, ViewStates.Visible);
-                    Thread thread = new Thread(() =>
-                    {
-                        Thread.Sleep(2000);
-                        this.RunOnUiThread(() =>
-                        {
-                            UIVisibility(iv_phoneclear, ViewStates.Gone);
-                        });
-                    }
-                  );
-                    thread.Start();
+                    ShowClearIcon(iv_phoneclear);
                 }
                 else
                 {
@@ -132,17 +134,7 @@
             {
                 if (e.Editable.ToString().Length > 0)
                 {
-                    UIVisibility(iv_usernameclear, ViewStates.Visible);
-                    Thread thread = new Thread(() =>
-                    {
-                        Thread.Sleep(2000);
-                        this.RunOnUiThread(() =>
-                        {
-                            UIVisibility(iv_usernameclear, ViewStates.Gone);
-                        });
-                    }
-                   );
-                    thread.Start();
+                    ShowClearIcon(iv_usernameclear);
                 }
                 else
                 {
